ActiveEmotion has a public Reset method, but its body is empty. Once either level falls below its limit, the emotion is inactive for good. Recovering both levels back to normal does not bring it back, and calling Reset changes nothing. The only way to start a fresh episode is to build a new object.

Reset should actually restart the emotion. Both levels go back to their normal values, the elapsed time goes back to zero, and the emotion becomes active again. Decay rates and limits stay as they are, so one instance can be reused.

Right now `ActiveEmotion.Reset()` is an empty method. That is worse than not having it, because it looks like a restart and silently does nothing. The `active` flag starts true and can only become false, inside `update`. The comment there says so plainly: both checks run and nothing in the class sets `active` back to true. Once the emotion ends, `update` returns straight away on every later call.

The Recover methods don't get around this. `RecoverPrimary` and `RecoverSecondary` pass through to `DecayingValue.Recover`, which scales the amount, adds it and caps `current` at `normal`. They never touch `active`. So a caller can refill both levels completely and still have an emotion that never decays again.

Here is a concrete case. Take the primary as `DecayingValue(10, 0.5, 86400, 1, 1)`: normal 10, limit 5, rate 1 per second. Take the secondary as `DecayingValue(2, 0.5, 86400, 1, 1)`: normal 2, limit 1, rate 1 per second. A single `update(1)` works like this:
- The primary drops by 1 × (2 × 1) to 8, which is not below 5.
- The secondary drops by 1 × (2 × 1) to 0, which is below 1, so `active` becomes false.

Under the present code, calling `Reset()` after that leaves things exactly as they were: primary 8, secondary 0, elapsed 1, inactive. Under the new code, `Reset()` gives primary 10, secondary 2, elapsed 0 and active true. A following `update(1)` then repeats the first step exactly.

Restoring a level needs a small method on `DecayingValue` as well. Its `current` field is private, and the only ways to raise it are the constructor and `Recover`. `Recover` multiplies by `recoveryScale`, so it can't be relied on to land exactly on normal. I could call it with a huge amount and let the cap do the work, but a `recoveryScale` of zero or a negative one would defeat that. It would also hide what is going on. A direct `Reset` on `DecayingValue` that sets `current` back to `normal` is simpler and exact. It fits the constructor too, which already sets `normal` and `current` together.

I also considered having `ActiveEmotion.Reset` rebuild the levels, or making subclasses call the protected setters again. `ActiveEmotion` doesn't know the constructor arguments, though; it only holds the two `DecayingValue` instances. Making subclasses repeat their setup would spread the reset logic across every subclass. Resetting the existing instances keeps `normal`, `limit`, `rateInSeconds` and `recoveryScale` untouched. All but `recoveryScale` were checked once in the constructor, so the object comes back in a state that is already known to be valid.

The emotion's `Reset` does four things: it resets the primary, resets the secondary, sets `elapsed` to 0.0 and sets `active` to true. The order among these doesn't matter, because nothing reads one value while the others change. Clearing `elapsed` matches the meaning of `GetElapsed`, which is time accumulated by `update` calls while active. A fresh episode should count from zero, or `GetElapsed` would mix two episodes together. If a caller wanted a lifetime total, that would be a separate counter and a separate change.

Reset will work on an emotion that is still active too. It simply refills both levels and restarts the clock. I don't want Reset to act only on inactive emotions, because a caller restarting an episode shouldn't have to check `IsActive()` first. After a reset both levels sit at normal. The constructor has already checked that normal is positive and the limit is positive, but that does not put normal above the limit, since a limitRatio of zero or less gives a limit at or above normal. The new state is still active, because Reset sets `active` to true directly, though with such a limit the next update could end it at once.

Several comments become false and need rewording. The file header says the emotion is marked inactive and update then does nothing. I'll add that Reset returns both levels to normal, clears elapsed time and reactivates the emotion. The header's requirement that subclasses supply both levels before any value or update call now covers Reset too. Like the value methods and update, Reset dereferences `primary` and `secondary` without a guard, so it would throw if the setters were never called. That matches the existing contract, so I'll name Reset there instead of adding a null check.

The comment in `update` about nothing setting `active` back to true becomes "only Reset sets active back to true". The doc on the `active` field, "Starts true, and only update changes it", changes to say that update clears it and Reset sets it again. The `DecayingValue` constructor doc calls normal the starting and maximum level; I'll add that it is also the level Reset returns to.

For callers, the only visible difference is that `ActiveEmotion.Reset()` now changes state. Everything else behaves the same: construction, `update`, `Recover`, the getters and exceptions. The existing tests that build a `TwoPartEmotion`, decay and recover a `DecayingValue`, and expect `InvalidParameterException` for bad parameters don't call Reset, so they keep getting what they get today. `DecayingValue` gains a public `Reset()`, which no existing code refers to.

One edge case: `update` puts no lower clamp on a level, so `current` can go negative and `GetDepletion` can exceed 1. Reset handles that without special treatment, because it assigns `normal` instead of adding to `current`. After a reset, `GetDepletion` is exactly 0 and `CombinedValue` equals the sum of the two normals.

Tests should pin down the following:
- On `DecayingValue(10, 0.5, 86400, 2, 1)`, after `update(2, 1)` leaves current at 8, `Reset()` brings it back to 10 with depletion 0. Limit 5 and rate 1 per second are unchanged.
- The `TwoPartEmotion` example above ends inactive after `update(1)`. After `Reset()` it is active with primary 10, secondary 2 and elapsed 0, and a further `update(1)` again gives primary 8 and an inactive emotion.
- Reset on an emotion that is still active refills it and keeps it active.

@@ -2,8 +2,11 @@
  * Models a decaying emotional state with two DecayingValue levels, a primary and a secondary. Each
  * update lowers both levels, at rates scaled by the secondary level's current value, and marks the
  * emotion inactive once either falls below its limit; after that, update does nothing. The Recover
- * methods add back to either level, capped at its normal value. Subclasses must supply both levels
- * through the protected setters before any value or update call.
+ * methods add back to either level, capped at its normal value, but they never make the emotion
+ * active again. Reset returns both levels to normal, clears the elapsed time and makes the emotion
+ * active again, so one instance can be reused for a fresh episode; decay rates and limits are kept.
+ * Subclasses must supply both levels through the protected setters before any value, update or
+ * Reset call.
  */
 namespace Affect
 {
@@ -82,8 +85,8 @@
             this.primary.update(timeInSeconds,
                 this.secondary.GetCurrent() * this.primary.GetRateInSeconds());
 
-            // Either level crossing its limit ends the emotion. Both checks run, and nothing in
-            // this class sets active back to true.
+            // Either level crossing its limit ends the emotion. Both checks run, and only Reset
+            // sets active back to true.
             if (this.primary.GetCurrent() < this.primary.GetLimit())
             {
                 this.active = false;
@@ -110,12 +113,23 @@
             this.secondary.Recover(amount);
         }
 
+        /// <summary>
+        /// Starts a fresh episode: both levels return to their normal values, the elapsed time
+        /// goes back to zero and the emotion becomes active again. Normal values, limits and
+        /// rates are kept, so a reset emotion decays exactly as it did when it was first set up.
+        /// Works whether or not the emotion is still active.
+        /// </summary>
         public void Reset()
         {
-        }
-
-        /// <summary>
-        /// Starts true, and only update changes it.
+            this.primary.Reset();
+            this.secondary.Reset();
+            this.elapsed = 0.0;
+            this.active = true;
+        }
+
+        /// <summary>
+        /// Starts true; update clears it when a level falls below its limit, and only Reset sets
+        /// it again.
         /// </summary>
         private bool active = true;
     }
@@ -130,7 +144,8 @@
         private const double SecondsPerDay = 86400.0;
 
         /// <summary>
-        /// normal is the starting and maximum level. limit is normal reduced by limitRatio of
+        /// normal is the starting and maximum level, and the level Reset returns to. limit is
+        /// normal reduced by limitRatio of
         /// itself, so normal 10 with limitRatio 0.8 gives limit 2. rate is per day; it is converted
         /// to per second and multiplied by rateScale. Bad values throw after the fields are
         /// assigned: a non-positive normal, a limitRatio of 1 or more, or a non-positive scaled
@@ -207,5 +222,15 @@
                 this.current = this.normal;
             }
         }
+
+        /// <summary>
+        /// Sets current straight back to normal, whatever update or Recover did before. Unlike
+        /// Recover, recoveryScale plays no part, and a level driven below zero is restored too.
+        /// normal, limit and the rate are left as the constructor set them.
+        /// </summary>
+        public void Reset()
+        {
+            this.current = this.normal;
+        }
     }
 }
